The update step for [Sessions].[GetSession] sends its ALTER PROCEDURE script without checking anything first, and it never confirms the result. A database where the procedure is absent, or where the Flags column from Update10865 was never added, only shows up as a bare SQL failure, and nothing separates that from other failures. The new procedure also returns no result set at all if a caller passes NULL for either rights parameter. The update should check its prerequisites, confirm the new definition is in place, and make an explicit NULL behave like the default.

Today ApplyUpdate checks the connection with IsConnectionReadyForExecuteACommand. It then builds one string, Script, holding the ALTER PROCEDURE text. It hands that string to DatabaseUtils.ExecuteNonQuery, waits on the returned Task<bool> and returns its Result. A surrounding catch turns any exception into false. The comment above the script already says that the column added by Update10865 must exist when the script runs. Nothing in the method acts on that.

The first weakness follows from this. ALTER PROCEDURE needs two things: the procedure must already exist, and the column names in the three explicit SELECT lists must be valid. If either is missing, the only signal is a server error somewhere inside ExecuteNonQuery, which the catch turns into false. From the updater's point of view, a missing prerequisite looks the same as a dropped connection. I want a separate step that runs before the ALTER and fails with a clear message naming what is missing.

I can't put that check inside Script itself, because ALTER PROCEDURE has to be the first statement in its batch. So the check becomes its own batch, held in a private constant. It uses OBJECT_ID(N'[Sessions].[GetSession]', N'P') to test for the procedure and COL_LENGTH(N'dbo.Sessions', N'Flags') to test for the column. Each failure calls RAISERROR with severity 16, which does not abort the batch. That means both problems can be reported in one pass. On the client side, a severity 16 error probably makes the command throw. The task then faults, Wait rethrows, and the existing catch returns false. If ExecuteNonQuery catches the error itself and returns false, the new guard returns false too. Either way the ALTER is never sent.

The second weakness is that nothing confirms the outcome. After the ALTER, I run a small verification batch. It reads OBJECT_DEFINITION for the procedure, wraps it in ISNULL so a missing definition compares as an empty string, and raises an error if the text does not contain Flags. That is a coarse test, but it is exactly the property this step promises: the procedure now returns the Flags column. The result of that batch becomes the method's return value, so a true result means all three steps succeeded.

The third weakness is inside the SQL. The two bit parameters default to 1, but a default only applies when the parameter is left out. A caller that passes NULL explicitly gets NULL. Every IF in the body then compares NULL = 0 or NULL = 1, which is unknown, not true, so none of the four branches runs. The procedure finishes without returning any result set. I add two SET statements with ISNULL(…, 1) before the first IF, so an explicit NULL behaves like the default and exactly one branch always runs.

Here is an example. Take EXEC [Sessions].[GetSession] @AccessToken = <token>, @HandleUserRights = NULL, with @HandleInstallationRights left at its default of 1. Under the present body, the conditions (NULL = 0) AND (1 = 0), (NULL = 1) AND (1 = 1), (NULL = 1) AND (1 = 0) and (NULL = 0) AND (1 = 1) are all unknown or false, so nothing is selected. Under the new body, @HandleUserRights becomes 1, the second branch matches, and SELECT * FROM dbo.Sessions returns the session row. A call that passes 0 and 0 is unchanged and still gets the explicit list without either rights column, ending in ProgramType, Flags.

The present method also blocks on the task inline. With three scripts, that pattern would be written three times, so I pull it into a private static helper. The helper calls ExecuteNonQuery, waits and returns Result. It deliberately has no catch of its own, so a faulted task still reaches the single catch in ApplyUpdate, as it does today. The local name follows the file's existing capitalised style for locals such as TaskApplyUpdateDB.

I considered another route: creating a stub procedure when it is missing, so the ALTER always succeeds. That would quietly change what the step does. It would create an object the earlier updates were supposed to create, and it would hide a database that is out of sequence. Reporting the gap and returning false fits this step better. I also considered replacing the four IF blocks with dynamic SQL to remove the duplicated column lists. That would make the procedure harder to read and would change nothing a caller sees, so the four explicit branches stay as they are, column order included.

The order of results matters. The method returns false as soon as the prerequisite batch returns false, and again if the ALTER returns false. Only when both succeed does it return the verification result. Callers therefore get the same bool contract as before: true means the procedure was replaced and now names Flags. The connection check stays first and unchanged, so an unusable connection still returns false without sending anything.

Two comments become false and have to be rewritten. The file header says ApplyUpdate sends the ALTER script and returns its result. It now describes the three scripts in turn and the rule that the first false result stops the update. The comment above Script says the Flags column must already exist. It now says that this is checked beforehand, and it mentions that an explicit NULL counts as 1. The old "Blocks until the script finishes" comment goes away together with the inline wait. Its point about faulted tasks falling through to the catch moves to the final return and to the helper's summary.

The public surface stays the same. ID, Description, SchemaVersion, ReleaseDateTime, Clone and the signature of ApplyUpdate are untouched. The new constants and the helper are private, so nothing outside the class can come to depend on them.

There is one edge case in the verification. The LIKE test looks for the text Flags anywhere in the definition. The new procedure names it in three column lists, so it always passes after a successful ALTER. A definition that mentioned Flags only in a comment would also pass, but this step always writes its own definition just before the check, so that case does not arise here. Another: if the procedure were dropped between the ALTER and the check, OBJECT_DEFINITION would return NULL. ISNULL turns that into an empty string, which fails the LIKE and raises the error, which is the right answer.

A test against a scratch database should cover four things. On a database without the Flags column, ApplyUpdate returns false and the old procedure definition is left as it was. On a database without [Sessions].[GetSession], it returns false without trying the ALTER. On a prepared database, it returns true, and OBJECT_DEFINITION then contains the Flags column lists and the ISNULL lines. After that, calling the procedure with @HandleUserRights = NULL for an existing token returns one row with all columns. Calling it with both flags set to 0 should still return the explicit list without UserRights or InstallationRights.

@@ -1,9 +1,11 @@
 /*
  * Redefines the SQL Server stored procedure [Sessions].[GetSession] so that its results include
  * the Sessions Flags column, as one schema-update step. ID and ReleaseDateTime are computed on
- * first read and cached. ApplyUpdate checks the connection, sends the ALTER PROCEDURE script
- * through DatabaseUtils.ExecuteNonQuery, blocks on the task and returns its result, with any
- * exception giving false.
+ * first read and cached. ApplyUpdate checks the connection, then sends three scripts in turn
+ * through DatabaseUtils.ExecuteNonQuery, blocking on each task: a prerequisite check that the
+ * procedure and the Flags column exist, the ALTER PROCEDURE script, and a check that the new
+ * definition names Flags. The first false result stops the update and is returned; any
+ * exception gives false.
  */
 using System;
 using System.IO;
@@ -37,6 +39,20 @@
 
       private DateTime _ReleaseDateTime;
 
+      // Fails with an error when an object the ALTER script relies on is absent: the procedure
+      // itself (ALTER cannot create it) or the Flags column added by Update10865. Kept as a
+      // separate batch because ALTER PROCEDURE must be the first statement of its own batch.
+      private const string PrerequisiteScript =
+@"IF OBJECT_ID(N'[Sessions].[GetSession]', N'P') IS NULL
+   RAISERROR(N'Stored procedure [Sessions].[GetSession] does not exist.', 16, 1);
+IF COL_LENGTH(N'dbo.Sessions', N'Flags') IS NULL
+   RAISERROR(N'Column [dbo].[Sessions].[Flags] does not exist.', 16, 1);";
+
+      // Fails with an error when the procedure now in place does not name the Flags column.
+      private const string VerificationScript =
+@"IF ISNULL(OBJECT_DEFINITION(OBJECT_ID(N'[Sessions].[GetSession]', N'P')), N'') NOT LIKE N'%Flags%'
+   RAISERROR(N'Stored procedure [Sessions].[GetSession] does not return the Flags column.', 16, 1);";
+
       public override string Description { get { return "Add a Flags field to the stored procedure [sessions].[GetSession]"; } }
       
       public override int SchemaVersion { get { return 10867; } }
@@ -62,6 +78,18 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Sends one script through DatabaseUtils.ExecuteNonQuery and blocks until it finishes. An
+      /// exception from a faulted task is not caught here and reaches the caller.
+      /// </summary>
+      private static bool ExecuteScript(object connection, string script)
+      {
+         Task<bool> TaskExecuteScript = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, script);
+         TaskExecuteScript.Wait();
+
+         return TaskExecuteScript.Result;
+      }
+
 
    public override bool ApplyUpdate(object connection)
       {
@@ -72,11 +100,19 @@
                return false;
             }
 
+            // Stop before touching the procedure when something it relies on is missing.
+            if (!ExecuteScript(connection, PrerequisiteScript))
+            {
+               return false;
+            }
+
             // The two bit flags choose one of four column lists for the session matching
             // @AccessToken. When both are 1, every column is returned. When both are 0, neither
             // rights column is named. When only one is 1, just the matching UserRights or
-            // InstallationRights column is added. Because the explicit lists name Flags, the
-            // column added by Update10865 must already exist when this script runs.
+            // InstallationRights column is added. An explicit NULL for either flag counts as 1,
+            // like the default, so one branch always runs. Because the explicit lists name
+            // Flags, the column added by Update10865 must already exist; PrerequisiteScript
+            // checks this before the script is sent.
             string Script =
 @"ALTER PROCEDURE [Sessions].[GetSession]
 @AccessToken char(88),
@@ -85,6 +121,10 @@
 AS
 BEGIN
    SET NOCOUNT ON;   
+
+   -- An explicit NULL behaves like the default value, so exactly one branch below always runs.
+   SET @HandleUserRights = ISNULL(@HandleUserRights, 1);
+   SET @HandleInstallationRights = ISNULL(@HandleInstallationRights, 1);
 
    IF (@HandleUserRights = 0) AND (@HandleInstallationRights = 0)
    BEGIN
@@ -117,12 +157,14 @@
    END
    
 END;";
-            Task<bool> TaskApplyUpdateDB = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, Script);
-            // Blocks until the script finishes; an exception from a faulted task falls through to
-            // the catch below.
-            TaskApplyUpdateDB.Wait();
+            if (!ExecuteScript(connection, Script))
+            {
+               return false;
+            }
 
-            return TaskApplyUpdateDB.Result;
+            // Confirm that the procedure now in place returns the Flags column. An exception from a
+            // faulted task in any of the steps falls through to the catch below.
+            return ExecuteScript(connection, VerificationScript);
          }
          catch
          {
